The appointment and review tests leave a few behaviours unpinned. Only the My Appointments address is fetched outside the app, so nothing shows that the booking page's token also identifies the user. Review truncation is checked only well past its limits (35-character titles, 80-character content), so an off-by-one at the limits would pass. Nothing confirms that truncation only affects the list and not what is stored. A review with a star but no title is never tried. The suite should cover all of this so regressions in these rules are caught.

Today the booking test runs the phone script, cuts the output after "tap Book Appointment" and after "tap My Appointments", and checks that each page's web view points at the right server path for the user's id. Only the manage address is pulled out and fetched over HTTP to show that "Dee Park" appears. The booking address is matched as a substring and never requested. If the booking page ignored the token, or failed for a valid one, the suite would stay green.

The manage address is extracted by taking everything after the first "web: " and trimming. That works only because manage is the tail of the output. The booking slice runs on through "back" and the whole manage page, so the same expression applied to it would return several lines, not an address. To fetch both pages I need an extraction that stops at the end of the line holding the address.

I will put that in a small static helper on the test class. It takes the text after the first "web: " and keeps only what comes before the next newline, trimmed. For the manage slice it gives the same result as today, because the address is the last line there. For the booking slice it gives just the booking URL. I prefer this over calling the file's other string helpers, Until for example, with some marker such as "back". A marker like that could also appear in page text, while a newline cannot appear inside the address. The comment that explains the five-character offset moves onto the helper. The comment about the token being enough to identify the user is widened to cover both pages.

Then I assert that the booking address starts with the expected path. This repeats the existing Contains check on the extracted value, but it proves the helper got the right line. After that I fetch the booking address and expect "Dee Park", as for the manage page. The booking page probably renders the user's name the way the manage page does. That has to be confirmed against the server's booking view when the test first runs. No existing check is removed or loosened.

For reviews, the current test shows that a 35-character title becomes 30 characters plus "..." and 80 characters of content become 75 plus " ...". Those inputs sit far from the cut-off. A rule that truncates titles of 30 or more would give the same visible result for 35 characters. So would one that truncates at some length between 30 and 35. The boundaries are what a maintainer would most easily break, so I want them pinned exactly. The rule is probably "more than 30 characters" for titles and "more than 75" for content, and the new test states that.

The new test registers its own user and posts two reviews in one run. It follows the existing pattern: submitting returns to the list, so the next "tap Add Review" opens a fresh form, and a final form is closed with close_circle_button.png to land on the list. The first review has a 30-character title of 'U' and 75 characters of 'd' content with 3 stars. Under the expected rule both show whole. The list must contain the 'U' title directly followed by a newline and the author line, with no "...", and must not contain 75 'd' characters followed by " ...". The second review has a 31-character 'V' title and 76 characters of 'e' content. It should show 30 'V' characters plus "..." with no run of 31 'V' anywhere, and 75 'e' characters plus " ...". I use letters the other review test does not use, because the server is shared through the collection and earlier reviews stay in the list. I avoid asserting the star line for the second review, since I cannot be sure whether one star reads "1 star" or "1 stars".

The existing review test also never checks what the API stored. The list cuts text for display. If the server truncated on save instead, the phone would show the same list and the test would pass, but the full review would be lost. I will read "api/reviews", the same endpoint the signed-out test already reads, and expect the full 35 'T' characters and 80 'c' characters there. So for the 35-character input, the list shows 30 'T' plus "...", while the stored JSON holds all 35.

The star rating is the only validation case tested so far: the first submit has a title but no star and gets "ALERT Please complete the form: A validation error occured". The opposite case, a star and no title, is untested. The signed-out test relies on a title being required, saying the form "passes validation" only because a star and a valid title are given. I add a signed-in case that picks 3 stars and types a unique GUID as content but no title. It expects the same validation alert after "pick 3". It then reads the API and asserts the GUID is absent, so I know the refusal comes from validation and nothing was stored. Because the user is signed in, this cannot be confused with the sign-in refusal that the existing signed-out test checks.

Finally, the header comment says reviews are "listed, checked, added and truncated". I extend it to say that both appointment pages are fetched with their token and that truncation is checked at its limits and only in the list, so the summary stays true. The fixture, its constructor and the existing test names are unchanged, and no other file refers to this class.

@@ -1,8 +1,9 @@
 /*
  * Checks that the booking and managing pages open as web views on server addresses that carry the
  * user's id and a token. It also checks that signed-out users are asked to authenticate, and how
- * reviews are listed, checked, added and truncated. Users are made through the API and signed in
- * through the phone script.
+ * reviews are listed, checked, added and truncated. Both appointment pages are fetched with their
+ * token, and truncation is checked at its exact limits and shown to touch only the list, not what
+ * is stored. Users are made through the API and signed in through the phone script.
  */
 using System.Linq;
 using System.Net.Http;
@@ -14,6 +15,10 @@
     readonly ApiServer server;
 
     public AppointmentTests(ApiServer server) => this.server = server;
+
+    // Everything after the first "web: " (five characters) up to the end of that line is the
+    // address, and Trim drops any stray whitespace.
+    static string WebAddress(string page) => page.Substring(page.IndexOf("web: ") + 5).Split('\n')[0].Trim();
 
     [Fact]
     public void BookAndManageAppointmentsOpenTheUsersPages()
@@ -30,13 +35,14 @@
         Assert.Contains($"web: {server.Url}appointments/book/{token["userId"]}?token=", book);
         Assert.Contains("tabs: [Appointments]", output.After("back"));
         Assert.Contains("title: My Appointments", manage);
-        // Everything after the first "web: " (five characters) is the address, and Trim drops the
-        // trailing newline.
-        string address = manage.Substring(manage.IndexOf("web: ") + 5).Trim();
+        string address = WebAddress(manage);
         Assert.StartsWith($"{server.Url}appointments/manage/{token["userId"]}?token=", address);
-        // Fetching the address outside the app still shows the user's name, so the token in the
-        // query is enough to identify the user.
+        // Fetching either address outside the app still shows the user's name, so the token in the
+        // query is enough to identify the user on both pages.
         Assert.Contains("Dee Park", new HttpClient().GetStringAsync(address).Result);
+        string bookAddress = WebAddress(book);
+        Assert.StartsWith($"{server.Url}appointments/book/{token["userId"]}?token=", bookAddress);
+        Assert.Contains("Dee Park", new HttpClient().GetStringAsync(bookAddress).Result);
     }
 
     [Fact]
@@ -75,6 +81,34 @@
         Assert.True(first > list.IndexOf("  Second"), list);
         // 80 characters of content are cut to 75 followed by " ...".
         Assert.Contains("  " + new string('c', 75) + " ...", list);
+        // Truncation is only for display: the API still holds the full title and content.
+        string stored = new HttpClient().GetStringAsync(server.Url + "api/reviews").Result;
+        Assert.Contains(new string('T', 35), stored);
+        Assert.Contains(new string('c', 80), stored);
+    }
+
+    [Fact]
+    public void ReviewsAreTruncatedOnlyPastTheLimits()
+    {
+        string email = System.Guid.NewGuid() + "@example.com";
+        server.Register(email, "Max Length");
+        // A 30-character title and 75 characters of content sit exactly at the limits and show
+        // whole. One character more of each is truncated. The letters differ from the other
+        // review test, whose reviews share the list.
+        string output = Phone.Run(server.Url, Phone.NewHome(), Phone.SignIn(email).Concat(new[]
+        {
+            "tap Appointments", "tap Reviews", "tap Add Review",
+            "pick 3", "type Review title: " + new string('U', 30), "type Review content: " + new string('d', 75), "tap Add Review",
+            "tap Add Review", "pick 1", "type Review title: " + new string('V', 31), "type Review content: " + new string('e', 76), "tap Add Review",
+            "tap Add Review", "tap close_circle_button.png",
+        }).ToArray());
+        string list = output.After("tap close_circle_button.png");
+        Assert.Contains("  " + new string('U', 30) + "\n  Max Length\n  3 stars", list);
+        Assert.Contains("  " + new string('d', 75), list);
+        Assert.DoesNotContain(new string('d', 75) + " ...", list);
+        Assert.Contains("  " + new string('V', 30) + "...\n  Max Length\n  ", list);
+        Assert.DoesNotContain(new string('V', 31), list);
+        Assert.Contains("  " + new string('e', 75) + " ...", list);
     }
 
     [Fact]
@@ -87,4 +121,20 @@
         // The review list is read straight from the API to show nothing was stored.
         Assert.DoesNotContain("Nobody's", new HttpClient().GetStringAsync(server.Url + "api/reviews").Result);
     }
+
+    [Fact]
+    public void ReviewWithoutTitleIsRefused()
+    {
+        string email = System.Guid.NewGuid() + "@example.com";
+        server.Register(email, "Blank Title");
+        // The user is signed in and a star is picked, so only the missing title can fail the form.
+        // The content is unique so the API can show it was never stored.
+        string content = System.Guid.NewGuid().ToString();
+        string output = Phone.Run(server.Url, Phone.NewHome(), Phone.SignIn(email).Concat(new[]
+        {
+            "tap Appointments", "tap Reviews", "tap Add Review", "pick 3", "type Review content: " + content, "tap Add Review",
+        }).ToArray());
+        Assert.Contains("ALERT Please complete the form: A validation error occured", output.After("pick 3"));
+        Assert.DoesNotContain(content, new HttpClient().GetStringAsync(server.Url + "api/reviews").Result);
+    }
 }
